When the payroll list is grouped by account code or by one of the three cost centre codes, some rows come out with an empty name. This happens when personnel have no code at all, and also when their code has no name in the lookup table. The reader sees totals with a blank title and cannot tell the two cases apart or find the records to correct. Such a row should show the code itself when a code exists, and a short Persian "unspecified" text when there is none. Codes that have a name must keep showing that name, and the group keys must not change.

The four groupings by code, meaning FK_tbl_axCodeHesab1, FK_tbl_axMarkaz11, FK_tbl_axMarkaz21 and FK_tbl_axMarkaz31, all build Personel_Name the same way. A correlated TOP 1 subquery fetches the name for the code on tbl_pyPersonel, and an outer IsNull replaces a missing result with N''. That avoids a NULL, but it folds two different situations into one blank title.

The first situation is a personnel row with no code. The comparison inside the subquery then matches nothing, and the label becomes empty. The second is a row that does carry a code, but one that tbl_axCoding or the relevant tbl_axMarkaz table does not know, or knows only with a NULL name. The key column still holds the code, yet the title is blank just the same. Someone reading a report by title sees a sum that belongs to nobody, although the query has the useful value at hand.

Take an account code of 4101 with no row in tbl_axCoding. Under the present lines the key is 4101 and Personel_Name is an empty string. With the new expression the inner IsNull finds no name and takes the code, so Personel_Name is 4101. Now take a person whose FK_tbl_axMarkaz11 is NULL. The key is an empty string today and stays so, while the name goes from empty to نامشخص. A code that does have a name gets that name in both versions, because the subquery is still the first choice.

An empty string in the code column needs its own care. If I simply fell back to the column, a blank code would produce a blank label again and the problem would survive for those rows. NullIf(code, '') turns the blank into NULL first, so the outer IsNull can supply the fixed text. SQL Server ignores trailing spaces in this comparison, so a code made only of spaces ends up with the same text.

I prefer nested IsNull over Coalesce for a reason beyond matching the surrounding style. IsNull takes its type from its first argument, so the label column keeps the type of the name column, and both the code and the fixed text are converted to it. Coalesce chooses by type precedence across all its arguments, which could change the column type if a code column turned out to be numeric. The cost is that a code longer than the name column would be cut, but names are probably declared much wider than codes.

The grouped query sets a limit on which columns I may mention. The fallback uses only the tbl_pyPersonel code column, which each of these fragments already reads without an aggregate in the key column and again as the outer reference of the subquery. The GROUP BY therefore has to allow that column already, and using it once more asks nothing new of it. Joining the lookup tables instead would require the caller to supply the joins and to group by the name, and it would lose the protection against duplicate codes that TOP 1 gives.

Writing the longer expression out four times would invite the copies to drift apart, so I put it in one private static method that takes the code column, the lookup table, its code column and its name column. The fixed text is a constant beside it. Every argument is a literal written in this class, so no value from the filter reaches the SQL. The summary currently claims that each branch returns a string literal, which stops being exact once a branch calls a method, so I reword it while keeping the guarantee it is there to state. The comment in the account code branch that promises an empty name for an unmatched code also has to change.

Some things I leave alone on purpose. The key expressions keep their IsNull with an empty string, because whatever reads the rows may match on them. A lookup row whose name is stored as an empty string, rather than NULL, still gives a blank title: the name exists there and the data is what needs fixing. The alias Personel_Name and its trailing comma stay too, since ListHogug concatenates this fragment with further SQL.

The visible effect is limited to titles that are blank today. If the surrounding query or a report sorts by Personel_Name, those rows will move away from the top, and any code that tests for an empty name to spot unassigned staff would stop finding them. I still have to check for both uses, but the key remains the sounder thing to test.

A test should run the listing for each of the four groupings against personnel with a known code, an unknown code, a NULL code and a blank code. It should expect the name, the code, and the fixed text for the last two, with the key unchanged in every case. Covering all four groupings matters because the column names are passed as strings, and a mistyped one would only fail when the query runs.

@@ -18,8 +18,33 @@
     // تمام دستورات پایگاه داده ایکه مربوط به تعاریف فیش حقوق و دستمزد است در اینجا قرار می گیرد
     public partial class pyFishHogugComponentDB
     {
+        // SQL literal shown as the name of a group whose personnel rows carry no code at all.
+        private const string SqlNameGroupWithoutCode = "N'نامشخص'";
+
         /// <summary>
-        /// Each branch returns a string literal, so no filter value is ever placed into the SQL.
+        /// Builds the Personel_Name column for a grouping whose key is a code held on
+        /// tbl_pyPersonel. The label is the name found for the code. When the lookup gives no
+        /// name the code itself is shown, and when the code is NULL or blank a fixed text is used.
+        /// All arguments must be fixed column and table names, never values taken from a filter.
+        /// </summary>
+        /// <param name="fieldCode">Code column of tbl_pyPersonel, which the caller groups by</param>
+        /// <param name="tableName">Table that holds the names</param>
+        /// <param name="fieldTableCode">Code column of that table</param>
+        /// <param name="fieldTableName">Name column of that table</param>
+        private static string ReturnSqlStringNameByCode(string fieldCode, string tableName, string fieldTableCode, string fieldTableName)
+        {
+            // IsNull takes the type of its first argument, so the column keeps the type of the
+            // name. NullIf turns a blank code into NULL, which lets the fixed text replace it.
+            return "  IsNull(IsNull((SELECT TOP 1 " + fieldTableName +
+                                " FROM " + tableName +
+                                " WHERE " + fieldCode + " = " + fieldTableCode + "), " +
+                                "NullIf(" + fieldCode + ", '')), " +
+                                SqlNameGroupWithoutCode + ") As Personel_Name, \n ";
+        }
+
+        /// <summary>
+        /// Each branch is built only from string literals and constants of this class, so no
+        /// filter value is ever placed into the SQL.
         /// When OrderTypeReport matches none of the names, the empty string adds no columns and the
         /// caller's remaining SELECT list must stand on its own.
         /// </summary>
@@ -31,12 +56,16 @@
             {
                 // Max on DateAsar and DateAsarStr turns them into aggregates, which lets them sit
                 // beside a grouped key. The label comes from a correlated TOP 1 subquery, so
-                // duplicate codes in tbl_axCoding cannot multiply rows, and a code with no match
-                // yields an empty name rather than NULL.
+                // duplicate codes in tbl_axCoding cannot multiply rows. A code with no match is
+                // shown as the code itself, and a missing code gets a fixed text, so neither
+                // leaves the name empty.
                 return " Max(tbl_pyFishHogug.DateAsar)                                  AS Fish_DateAsar                               , \n" +
                                "  Max(tbl_pyFishHogug.DateAsarStr)                               AS Fish_DateAsarStr                            , \n" +
                                "  IsNull(tbl_pyPersonel.FK_tbl_axCodeHesab1, '')             As Fish_FK_tbl_pyPersonel, \n" +
-                               "  IsNull((SELECT TOP 1 tbl_axCoding.NameCode_Fa FROM tbl_axCoding WHERE tbl_pyPersonel.FK_tbl_axCodeHesab1 = tbl_axCoding.Code_Hesabdari), N'')             As Personel_Name                , \n ";
+                               ReturnSqlStringNameByCode("tbl_pyPersonel.FK_tbl_axCodeHesab1",
+                                                         "tbl_axCoding",
+                                                         "tbl_axCoding.Code_Hesabdari",
+                                                         "tbl_axCoding.NameCode_Fa");
             }
             else if (axFil.OrderTypeReport.ToString() == "FK_tbl_axMarkaz11")
             {
@@ -45,7 +74,10 @@
                 return " Max(tbl_pyFishHogug.DateAsar)                                  AS Fish_DateAsar                               , \n" +
                                "  Max(tbl_pyFishHogug.DateAsarStr)                               AS Fish_DateAsarStr                            , \n" +
                                "  IsNull(tbl_pyPersonel.FK_tbl_axMarkaz11, '')             As Fish_FK_tbl_pyPersonel, \n" +
-                               "  IsNull((SELECT TOP 1 tbl_axMarkaz1.NameMarkaz1_Fa FROM tbl_axMarkaz1 WHERE tbl_pyPersonel.FK_tbl_axMarkaz11 = tbl_axMarkaz1.Code_Markaz1), N'') As Personel_Name, \n ";
+                               ReturnSqlStringNameByCode("tbl_pyPersonel.FK_tbl_axMarkaz11",
+                                                         "tbl_axMarkaz1",
+                                                         "tbl_axMarkaz1.Code_Markaz1",
+                                                         "tbl_axMarkaz1.NameMarkaz1_Fa");
             }
             else if (axFil.OrderTypeReport.ToString() == "FK_tbl_axMarkaz21")
             {
@@ -53,7 +85,10 @@
                 return " Max(tbl_pyFishHogug.DateAsar)                                  AS Fish_DateAsar                               , \n" +
                                "  Max(tbl_pyFishHogug.DateAsarStr)                               AS Fish_DateAsarStr                            , \n" +
                                "  IsNull(tbl_pyPersonel.FK_tbl_axMarkaz21, '')             As Fish_FK_tbl_pyPersonel, \n" +
-                               "  IsNull((SELECT TOP 1 tbl_axMarkaz2.NameMarkaz2_Fa FROM tbl_axMarkaz2 WHERE tbl_pyPersonel.FK_tbl_axMarkaz21 = tbl_axMarkaz2.Code_Markaz2), N'') As Personel_Name, \n ";
+                               ReturnSqlStringNameByCode("tbl_pyPersonel.FK_tbl_axMarkaz21",
+                                                         "tbl_axMarkaz2",
+                                                         "tbl_axMarkaz2.Code_Markaz2",
+                                                         "tbl_axMarkaz2.NameMarkaz2_Fa");
             }
             else if (axFil.OrderTypeReport.ToString() == "FK_tbl_axMarkaz31")
             {
@@ -61,7 +96,10 @@
                 return " Max(tbl_pyFishHogug.DateAsar)                                  AS Fish_DateAsar                               , \n" +
                                "  Max(tbl_pyFishHogug.DateAsarStr)                               AS Fish_DateAsarStr                            , \n" +
                                "  IsNull(tbl_pyPersonel.FK_tbl_axMarkaz31, '')             As Fish_FK_tbl_pyPersonel, \n" +
-                               "  IsNull((SELECT TOP 1 tbl_axMarkaz3.NameMarkaz3_Fa FROM tbl_axMarkaz3 WHERE tbl_pyPersonel.FK_tbl_axMarkaz31 = tbl_axMarkaz3.Code_Markaz3), N'') As Personel_Name, \n ";
+                               ReturnSqlStringNameByCode("tbl_pyPersonel.FK_tbl_axMarkaz31",
+                                                         "tbl_axMarkaz3",
+                                                         "tbl_axMarkaz3.Code_Markaz3",
+                                                         "tbl_axMarkaz3.NameMarkaz3_Fa");
             }               
             else if (axFil.OrderTypeReport.ToString() == "FK_tbl_pyGadavelFilter1")
             {
